The cutscene level always sends the player to MainMenu_mod when its fader finishes, because the destination is fixed inside the level builder. Tests and tools that want to watch the cutscene hand over to some other registered level, or replay the cutscene itself, have no way to do that. Callers need to be able to choose the follow-on level before the cutscene loads. The default should stay MainMenu_mod, and a name that no builder here registers should be refused.

Today Cutscene builds a ScreenFader with a SceneFadeInOut and sets `fade.NextLevel = "MainMenu_mod"` as a literal. The comment above it says the fader "is told to load MainMenu_mod next", and the header says the same. Nothing outside the builder can change this. A caller that loads "Cutscene" always ends up heading for the main menu. The class already exposes `Names` and `First` as public statics that Program and the tests read, so a public static setting fits the way callers talk to it.

I want a public static `AfterCutscene` string property backed by a private field that starts at "MainMenu_mod". The Cutscene builder will read it when it fills `fade.NextLevel`. The builder runs inside Application's end-of-frame step each time the level loads, so it reads the value at load time. Setting it before `Application.LoadLevel("Cutscene")` is enough. Setting it while a cutscene is already running changes only the next build, not the fader that already exists. I'll say that in the doc comment. I considered adding a parameter to the builder, but `Application.RegisterLevel` takes a parameterless builder, and the registration in Register should stay as it is. A static setting leaves Register, Program and the tests untouched.

I don't want a plain field, because a typo would only show up when the fader tries to load a level nobody registered. So the setter accepts only `First` or a member of `Names`, which are exactly the three names Register passes to `Application.RegisterLevel`. Anything else throws an ArgumentException that names the bad value. Null fails both checks and throws too. `Names.Contains` comes from System.Linq, which the file already imports, so no new import is needed. "Cutscene" itself is allowed, since replaying the cutscene is a legitimate choice.

Some examples. With nothing set, the fader's NextLevel is "MainMenu_mod", exactly as now, so Program's runs and the existing tests see no difference. After `Levels.AfterCutscene = "FirstScene"`, the next load of "Cutscene" builds a fader whose NextLevel is "FirstScene". After `Levels.AfterCutscene = "MainMenu"` the setter throws, and the stored value stays "MainMenu_mod".

Two comments become false and need mending: the header line saying the fader's NextLevel leads to MainMenu_mod, and the note above the loading text saying it is told to load MainMenu_mod. Tests should pin down four things: the default value, that a set value reaches `SceneFadeInOut.NextLevel` after the Cutscene level is built, that an unknown or null name throws and leaves the old value in place, and that First is accepted even though it is missing from `Names`. Because the value is static, tests that change it must restore "MainMenu_mod" afterwards so later tests aren't affected.

@@ -4,7 +4,8 @@
  * to run before the first load, as Program does. Make creates, parents, places and switches on or
  * off each object, and Fx, OneShots, Clips, Walker and Paint each add one kind of component on top
  * of it. MainMenu hangs its objects off the GameAddons script on the tagged main camera, while
- * Cutscene fills CinematicManager's fields and a fader whose NextLevel leads to MainMenu_mod.
+ * Cutscene fills CinematicManager's fields and a fader whose NextLevel leads to AfterCutscene,
+ * which is MainMenu_mod unless a caller picks another registered level.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,25 @@
 	/// </summary>
 	public static readonly string[] Names = { "MainMenu_mod", "Cutscene" };
 	public static readonly string First = "FirstScene";
+
+	static string afterCutscene = "MainMenu_mod";
+
+	/// <summary>
+	/// The level the cutscene's fader is told to load next, MainMenu_mod by default. The Cutscene
+	/// builder reads it each time the level is built, so it must be set before that load; a
+	/// cutscene already running keeps the level it was built with. Only First or one of Names is
+	/// accepted, since no builder is registered under any other name.
+	/// </summary>
+	public static string AfterCutscene
+	{
+		get => afterCutscene;
+		set
+		{
+			if (value != First && !Names.Contains(value))
+				throw new System.ArgumentException("Not a registered level: " + value, nameof(value));
+			afterCutscene = value;
+		}
+	}
 
 	public static void Register()
 	{
@@ -164,7 +184,7 @@
 		Make("Next", parent: skip.transform).AddComponent<GUITexture>();
 		skip.gameObject.AddComponent<SkipButton>();
 		// The loading text starts off; the fader below holds it and the skip button, and is told
-		// to load MainMenu_mod next.
+		// to load AfterCutscene next, as it stands when this level is built.
 		var loading = Make("LoadingText", .5f, .5f, active: false);
 		loading.AddComponent<GUIText>();
 		var fader = Make("ScreenFader").AddComponent<GUITexture>();
@@ -172,7 +192,7 @@
 		var fade = fader.gameObject.AddComponent<SceneFadeInOut>();
 		fade.SkipButton = skip.gameObject;
 		fade.LoadingText = loading;
-		fade.NextLevel = "MainMenu_mod";
+		fade.NextLevel = AfterCutscene;
 
 		Make("CinematicSet").AddComponent<CinematicSet>();
 		Make("MusicManager").AddComponent<AudioSource>();
